The column header of the indoor condition grid is hard to maintain. To see what one column says, you have to read three widely separated blocks. The lighting, occupancy and outdoor air columns also spell out the same name and unit twice, so a corrected unit can easily end up in one header row and not the next. The two read-only rules repeat the same row lookup as well.

Please tidy this so that each column's captions are stated together and only once. Every header text, row height and read-only result must stay exactly as it is today.

The header of this grid has three rows and fourteen columns, and the present code fills it one header row at a time. Each row gets its own block of fourteen assignments to hd, so there are forty-two assignments in total. They are correct, but they are arranged along the wrong axis. Someone who maintains this screen thinks in columns: occupancy density has a group, a name and a unit. To check that one column, they have to find three lines in three blocks.

The real weakness is the text repeated between the second and third rows. For 人員密度, 人員, 人体負荷_潜熱LH, 人体負荷_顕熱SH, 外気負荷_一人当たり and 外気負荷_換気回数, both rows hold the same name, the same line break and the same unit, typed out in full each time. 照明負荷_m2 repeats its bare unit in the same way, and the room name appears in all three rows. Nothing ties those copies together. If somebody corrects the unit of 外気負荷_一人当たり in the third row and forgets the second, the two cells stop matching. Cells like these are probably meant to read as one merged cell, so a mismatch would probably show up as a split header.

The shape I want is one call per column that gives its captions from top to bottom: group, subgroup, item. A private setColumnHeader takes a colItem and those three texts and writes them to header rows 0, 1 and 2. A shorter overload takes only a group and an item, and passes the item on as the subgroup too. That overload is what removes the duplication, because the rule that an item without a subgroup fills both lower rows is written once instead of being copied out for each column.

The name plus line break plus unit pattern is the other thing repeated throughout. I put it in a small static captionWithUnit, which joins the name, Environment.NewLine and the unit. The brackets stay in the unit argument, as they are now, because 照明負荷_m2 shows a unit with no name and 負荷率 shows a name with no unit. If the helper added the brackets itself, the lighting column would still need its own bracketed text, and there would be two conventions side by side.

I did consider keeping the row-wise layout and writing a helper that puts one caption into several columns. It would shorten the top row, where 設計用屋内条件 appears four times, but it would leave the second and third rows exactly as duplicated as they are today. An array of fourteen strings per row would be shorter still, but it would lose the link between a text and its colItem member, and that link is the best part of the current code. Grouping by column keeps the member name at the start of every line.

A concrete case is 人員密度. Today the first block writes 人体負荷 to header row 0, the second writes 人員密度, a line break and [人/m²] to row 1, and the third writes that same text again to row 2. With the new call, the arguments are the group 人体負荷 and the single joined caption. The short overload passes that caption as both subgroup and item, so rows 0, 1 and 2 end up with the same three values as before, but the unit is typed once.

A column with a real subgroup takes the longer form. 夏期_乾球温度 has 設計用屋内条件 on top, 夏期 in the middle, and 乾球温度 with [℃] on the second line at the bottom. The call lists those three in that order and the cells receive the same texts. 事務機器_負荷率 also uses the longer form: その他の内部発熱負荷, 事務機器, then plain 負荷率. It must not go through captionWithUnit, or it would gain a trailing line break that it does not have now.

Order matters a little. A caption can only be written to a header row that exists, and the new calls write all three rows of a column at once. So they have to come after the third row has been added and sized. The three Rows.Add calls and the three Height assignments stay where they are and in the same order, including the factor of 1.5 on the third row. The one difference is that no captions are present yet when the second and third heights are set. ActualHeight probably does not depend on cell text here, since nothing in these lines asks the grid to size rows to their content, but the heights are worth a look once when the screen runs.

The room name column is currently addressed with a literal 0, while every other column uses a cast enum member. The new call passes colItem.室名 like the rest, which is only the same if that member is the first in the enum with value zero. The comment on the enum already says its values are used as header column indexes and must follow the grid's order, so I rely on that, but it should be confirmed. I also extend that comment to say that each member needs a header call in initGrid, because that is now the single place to visit when a column is added.

The comments inside the header blocks have to move with the captions. The note that column 0 shows 室名 in all three rows, the note about seasons splitting the temperature and humidity columns, and the note about occupancy and outdoor air columns all describe assignments that no longer sit there. Their content goes into one comment above the column calls. The remark about the third row being 1.5 times as tall still sits beside its Height line and is still accurate.

The read-only rules passed to C1FlexGridEx have a smaller version of the same problem. Both lambdas fetch grid.Rows[row].DataItem and cast it to IndoorConditionGroupDc. A private getRowItem holds that lookup once. The cell rule then reduces to string.IsNullOrEmpty on the name, in place of coalescing null to an empty string, comparing, and returning true or false from separate branches. A null name and an empty name both still lock the cell, and a name such as 会議室 still leaves it unlocked. A name of a single space also stays unlocked, which is why I do not use the whitespace variant.

One asymmetry is deliberate to keep. The row rule tolerates a row whose item is not an IndoorConditionGroupDc and answers false, while the cell rule dereferences the item straight away and would throw. This is meant to be a tidy-up with no change in results, so the new cell rule dereferences in the same way. Whether such rows can ever occur in this grid is a separate question, and I would not settle it silently here.

Everything new is private to the control, so nothing outside has to adapt. The model has an entity class that is also called IndoorConditionGroup, and the document copy and the bind manager work with lists of that entity, not with this control, so they get what they get today. The enum stays private with the same members, and the helpers take it as a parameter only within the class.

A test, if the control can be created on an STA thread, should call Init and compare all forty-two header cells with the texts as they stand today, including the line breaks and the unescaped unit characters. It should then call Init a second time and check that there are still exactly three header rows. For the read-only rules, the useful cases are a null name, an empty name, a filled name, and an item with IsReadOnly set. The header comparison matters most, because a caption typed into the wrong argument would compile without complaint.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// The enum defines 14 columns, whose values are used as header column indexes, so their
-        /// order must match the grid's columns.
+        /// order must match the grid's columns. initGrid gives each member its captions in one
+        /// setColumnHeader call, so a new member needs a call there.
         /// </summary>
         private enum colItem
         {
@@ -101,63 +102,36 @@
             /*** 列タイトルウインドの行　1行 ***/
             hd.Rows.Add(new C1.WPF.FlexGrid.Row());
             hd.Rows[0].Height = hd.Rows[0].ActualHeight;
-            // Column 0 shows "室名" in all three header rows. Adjacent columns in the same group
-            // repeat one caption, so all four indoor condition columns carry "設計用屋内条件".
-            hd[0, 0] = "室名";
-            hd[0, (int)colItem.夏期_乾球温度] = "設計用屋内条件";
-            hd[0, (int)colItem.夏期_相対湿度] = "設計用屋内条件";
-            hd[0, (int)colItem.冬期_乾球温度] = "設計用屋内条件";
-            hd[0, (int)colItem.冬期_相対湿度] = "設計用屋内条件";
-            hd[0, (int)colItem.照明負荷_m2] = "照明負荷";
-            hd[0, (int)colItem.人員密度] = "人体負荷";
-            hd[0, (int)colItem.人員] = "人体負荷";
-            hd[0, (int)colItem.人体負荷_潜熱LH] = "人体負荷";
-            hd[0, (int)colItem.人体負荷_顕熱SH] = "人体負荷";
-            hd[0, (int)colItem.事務機器_消費電力_m2] = "その他の内部発熱負荷";
-            hd[0, (int)colItem.事務機器_負荷率] = "その他の内部発熱負荷";
-            hd[0, (int)colItem.外気負荷_一人当たり] = "外気負荷";
-            hd[0, (int)colItem.外気負荷_換気回数] = "外気負荷";
 
             /*** 列タイトルウインドの行　2行 ***/
             hd.Rows.Add(new C1.WPF.FlexGrid.Row());
-            // The second header row splits the temperature and humidity columns by season.
-            // Occupancy and outdoor air columns already show their item name and unit at this
-            // level.
             hd.Rows[1].Height = hd.Rows[1].ActualHeight;
-            hd[1, 0] = "室名";
-            hd[1, (int)colItem.夏期_乾球温度] = "夏期";
-            hd[1, (int)colItem.夏期_相対湿度] = "夏期";
-            hd[1, (int)colItem.冬期_乾球温度] = "冬期";
-            hd[1, (int)colItem.冬期_相対湿度] = "冬期";
-            hd[1, (int)colItem.照明負荷_m2] = "[W/m\xB2]";
-            hd[1, (int)colItem.人員密度] = "人員密度" + Environment.NewLine + "[人/m\xB2]";
-            hd[1, (int)colItem.人員] = "人員" + Environment.NewLine + "[人/室]";
-            hd[1, (int)colItem.人体負荷_潜熱LH] = "潜熱LH" + Environment.NewLine + "[W/人]";
-            hd[1, (int)colItem.人体負荷_顕熱SH] = "顕熱SH" + Environment.NewLine + "[W/人]";
-            hd[1, (int)colItem.事務機器_消費電力_m2] = "事務機器";
-            hd[1, (int)colItem.事務機器_負荷率] = "事務機器";
-            hd[1, (int)colItem.外気負荷_一人当たり] = "一人当たり" + Environment.NewLine + "[m\xB3/(h\x30FB人)]";
-            hd[1, (int)colItem.外気負荷_換気回数] = "換気回数" + Environment.NewLine + "[回/h]";
 
             /*** 列タイトルウインドの行　3行 ***/
             hd.Rows.Add(new C1.WPF.FlexGrid.Row());
             // The third header row is 1.5 times as tall, so that each item name and its unit fit
             // on two lines.
             hd.Rows[2].Height = hd.Rows[2].ActualHeight * 1.5;
-            hd[2, 0] = "室名";
-            hd[2, (int)colItem.夏期_乾球温度] = "乾球温度" + Environment.NewLine + "[\x2103]";
-            hd[2, (int)colItem.夏期_相対湿度] = "相対湿度" + Environment.NewLine + "[\xFF05]";
-            hd[2, (int)colItem.冬期_乾球温度] = "乾球温度" + Environment.NewLine + "[\x2103]";
-            hd[2, (int)colItem.冬期_相対湿度] = "相対湿度" + Environment.NewLine + "[\xFF05]";
-            hd[2, (int)colItem.照明負荷_m2] = "[W/m\xB2]";
-            hd[2, (int)colItem.人員密度] = "人員密度" + Environment.NewLine + "[人/m\xB2]";
-            hd[2, (int)colItem.人員] = "人員" + Environment.NewLine + "[人/室]";
-            hd[2, (int)colItem.人体負荷_潜熱LH] = "潜熱LH" + Environment.NewLine + "[W/人]";
-            hd[2, (int)colItem.人体負荷_顕熱SH] = "顕熱SH" + Environment.NewLine + "[W/人]";
-            hd[2, (int)colItem.事務機器_消費電力_m2] = "消費電力" + Environment.NewLine + "[W/m\xB2]";
-            hd[2, (int)colItem.事務機器_負荷率] = "負荷率";
-            hd[2, (int)colItem.外気負荷_一人当たり] = "一人当たり" + Environment.NewLine + "[m\xB3/(h\x30FB人)]";
-            hd[2, (int)colItem.外気負荷_換気回数] = "換気回数" + Environment.NewLine + "[回/h]";
+
+            /*** 列ごとのタイトル ***/
+            // Captions run from the top header row down: group, subgroup, item. Adjacent columns
+            // in the same group repeat one caption. The temperature and humidity columns are split
+            // by season; the room name, lighting, occupancy and outdoor air columns have no
+            // subgroup, so their item caption fills both lower rows.
+            setColumnHeader(colItem.室名, "室名", "室名");
+            setColumnHeader(colItem.夏期_乾球温度, "設計用屋内条件", "夏期", captionWithUnit("乾球温度", "[\x2103]"));
+            setColumnHeader(colItem.夏期_相対湿度, "設計用屋内条件", "夏期", captionWithUnit("相対湿度", "[\xFF05]"));
+            setColumnHeader(colItem.冬期_乾球温度, "設計用屋内条件", "冬期", captionWithUnit("乾球温度", "[\x2103]"));
+            setColumnHeader(colItem.冬期_相対湿度, "設計用屋内条件", "冬期", captionWithUnit("相対湿度", "[\xFF05]"));
+            setColumnHeader(colItem.照明負荷_m2, "照明負荷", "[W/m\xB2]");
+            setColumnHeader(colItem.人員密度, "人体負荷", captionWithUnit("人員密度", "[人/m\xB2]"));
+            setColumnHeader(colItem.人員, "人体負荷", captionWithUnit("人員", "[人/室]"));
+            setColumnHeader(colItem.人体負荷_潜熱LH, "人体負荷", captionWithUnit("潜熱LH", "[W/人]"));
+            setColumnHeader(colItem.人体負荷_顕熱SH, "人体負荷", captionWithUnit("顕熱SH", "[W/人]"));
+            setColumnHeader(colItem.事務機器_消費電力_m2, "その他の内部発熱負荷", "事務機器", captionWithUnit("消費電力", "[W/m\xB2]"));
+            setColumnHeader(colItem.事務機器_負荷率, "その他の内部発熱負荷", "事務機器", "負荷率");
+            setColumnHeader(colItem.外気負荷_一人当たり, "外気負荷", captionWithUnit("一人当たり", "[m\xB3/(h\x30FB人)]"));
+            setColumnHeader(colItem.外気負荷_換気回数, "外気負荷", captionWithUnit("換気回数", "[回/h]"));
 
             // A row is read-only when its item's IsReadOnly flag is set. Every cell of a row
             // reports read-only while that row's Name is null or empty.
@@ -167,18 +141,47 @@
                 KeyCols = { { 0, "Name" }}, // キーとなる列を指定
                 IsReadOnlyRow = (row, col) =>
                 {
-                    var rowitem = grid.Rows[row].DataItem as IndoorConditionGroupDc;
+                    var rowitem = getRowItem(row);
                     return rowitem != null && rowitem.IsReadOnly;
                 },
-                IsReadOnlyCell = (row, col) => {
-                    var rowitem = grid.Rows[row].DataItem as IndoorConditionGroupDc;
-                    if ((rowitem.Name??"") == "")
-                    {
-                        return true;
-                    }
-                    return false;
-                },
+                IsReadOnlyCell = (row, col) => string.IsNullOrEmpty(getRowItem(row).Name),
             }.Initialize();
+        }
+
+        /// <summary>
+        /// Sets the header of a column without a subgroup: the item caption fills the second and
+        /// third header rows.
+        /// </summary>
+        private void setColumnHeader(colItem col, string group, string item)
+        {
+            setColumnHeader(col, group, item, item);
+        }
+
+        /// <summary>
+        /// Sets the captions of one column in the three header rows, which must already exist.
+        /// </summary>
+        private void setColumnHeader(colItem col, string group, string subgroup, string item)
+        {
+            var hd = c1grdIndoorConditionGroup.ColumnHeaders;
+            hd[0, (int)col] = group;
+            hd[1, (int)col] = subgroup;
+            hd[2, (int)col] = item;
+        }
+
+        /// <summary>
+        /// Puts the unit on a second line below the item name.
+        /// </summary>
+        private static string captionWithUnit(string name, string unit)
+        {
+            return name + Environment.NewLine + unit;
+        }
+
+        /// <summary>
+        /// Returns the item bound to a grid row, or null when the row holds no such item.
+        /// </summary>
+        private IndoorConditionGroupDc getRowItem(int row)
+        {
+            return c1grdIndoorConditionGroup.Rows[row].DataItem as IndoorConditionGroupDc;
         }
 
         public override void SetDataContext(BindManager binder)
